The link counts for a keyword only give one total per direction, with keywords, categories, locations and persons lumped together. Callers should be able to ask for the number of links to or from just one of these kinds, while the existing totals stay as they are.

CountKeywordOutLinks filters the link table on idsrc and srctype=1, and CountKeywordInLinks on iddst and dsttype=1. Neither looks at the type on the other end of the link, so each can only return a grand total. The lookup dialog takes these totals and then fetches the linked names separately per kind, so a figure for categories alone has to come from enumerating names. That is more work than a count, and it probably does not give the number of link rows anyway if the names are made distinct.

I let both counts take an optional type code for the opposite end: dstType for outbound links, srcType for inbound ones. Zero means no filter, so existing calls that pass only an id still compile and send the same query text. Separate methods per kind would mean eight near-copies of the same parsing code, differing within each direction only in one number. The codes are 1 for keywords, 2 for categories, 3 for locations and 4 for persons, and I state them in the comments because a bare number says little at the call site.

Take keyword 7 with three links to categories and two to persons. Today CountKeywordOutLinks(7) gives 5 and there is no way to ask for less. Afterwards it still gives 5, while CountKeywordOutLinks(7, 2) appends " and dsttype=2" and gives 3. Inbound, CountKeywordInLinks(7, 4) appends " and srctype=4" and counts only persons that link to the keyword.

The code is formatted into the text and the id stays bound to $1, so ExecuteQueryReport is called with the same argument shape as before. The parameter is unsigned, so there is no negative case, and an unused code simply matches no rows. A test should pin down that the one-argument totals are unchanged, that a filtered count picks only its own kind, and that the two directions filter on opposite columns.

@@ -103,13 +103,18 @@
 
         /// <summary>
         /// Counts link rows with this keyword as the source and srctype 1. In the link joins, 1 is
-        /// the code that joins to wortebene.
-        /// </summary>
-        public static uint CountKeywordOutLinks(uint id)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                List<string> item = ExecuteQueryReport("select count(*) from link where idsrc=$1 and srctype=1", id);
+        /// the code that joins to wortebene. dstType 0 counts all destinations; otherwise only links
+        /// to that type are counted: 1 keywords, 2 categories, 3 locations, 4 persons.
+        /// </summary>
+        public static uint CountKeywordOutLinks(uint id, uint dstType = 0)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string query = "select count(*) from link where idsrc=$1 and srctype=1";
+                if (dstType > 0)
+                    query += String.Format(" and dsttype={0}", dstType);
+
+                List<string> item = ExecuteQueryReport(query, id);
                 if (item == null || item.Count <= 0)
                     return 0;
 
@@ -123,13 +128,18 @@
 
         /// <summary>
         /// Counts link rows with this keyword as the destination (dsttype 1). As in the other
-        /// counts, null, empty or unparsable results all give 0.
-        /// </summary>
-        public static uint CountKeywordInLinks(uint id)
-        {
-            using (LogManager.GetTracer(Logger))
-            {
-                List<string> item = ExecuteQueryReport("select count(*) from link where iddst=$1 and dsttype=1", id);
+        /// counts, null, empty or unparsable results all give 0. srcType 0 counts all sources;
+        /// otherwise only links from that type: 1 keywords, 2 categories, 3 locations, 4 persons.
+        /// </summary>
+        public static uint CountKeywordInLinks(uint id, uint srcType = 0)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string query = "select count(*) from link where iddst=$1 and dsttype=1";
+                if (srcType > 0)
+                    query += String.Format(" and srctype={0}", srcType);
+
+                List<string> item = ExecuteQueryReport(query, id);
                 if (item == null || item.Count <= 0)
                     return 0;
 
